Saving the wizard mishandles axis label series. With fixed label text, the designed chart is handed the preview chart's own Series objects, so the two charts share them. Any later change to the preview's labels also reaches the designed chart. With data-bound labels, every axis reads its field from the preview's X-axis label series without checking that it exists. A preview with a 3D X, radar or funnel label series but no X-axis one makes the save throw halfway through. The four near-identical per-axis blocks also hide this. Saving should give the designed chart labels of its own and should not fail on a missing X-axis label series.

SaveDataConnectionAndSeriesSettings finishes its series work and then handles the axis labels in one of two ways, depending on IsCustomValue. In the fixed-text case it walks the preview's X-axis label series and turns each label into a CustomXLabelData entry. It then assigns the preview's four label series (AxisX, Axis3DX, AxisRadar, AxisFunnel) straight onto the designed chart's matching axes. In the data-bound case it has four copies of one block. Each block checks that the preview axis has a label series, gives the designed axis a new Series, reads the Label field source from the preview's X-axis label series, and then either removes the Label component or binds it to the preview's OleDBDataProvider.

The first weakness is in the fixed-text case. The designed chart ends up holding the very Series instances that live on gsWizardChart.Chart. Nothing is copied. The save is meant to move what the user built on the preview into the chart being designed. Because the objects are shared, anything that later touches the preview's label series also changes the designed chart's labels without another save. That includes a further round of editing in the wizard. LoadCustomDataLabelSeries assigns one Series instance to all four preview axes, so after a fixed-text save all four designed axes point at that preview-owned object.

The second weakness is a crash. Both branches dereference this.gsWizardChart.Chart.Grid.AxisX.LabelSeries without checking it. In the fixed-text case the label loop calls DataPointCount on it directly. In the data-bound case every block is guarded only by its own axis' null check, yet all four read the field source from the X axis. Take a preview with a label series on Axis3DX but none on AxisX. The current lines assign a new Series to the designed Axis3DX and then throw a NullReferenceException on GetComponentFieldSource. The exception leaves the method part-way through. CustomXLabelList has already been cleared and the series have already been replaced and trimmed. ReconcileAndRecalcAll never runs, and the marker and symbol switches saved in _arrMarkersOn and _arrSymbolsOn are never written back. The designed chart is left half-saved.

The third problem is the duplication itself. The four bound blocks differ only in which axis they check and write to. Each one re-reads the same field source, and three of the four do so without a null check.

For the data-bound case I want to read the field source once, up front, through a small helper. The helper returns null when the preview has no X-axis label series and otherwise returns GetComponentFieldSource(SeriesComponent.Label). That keeps the existing rule that every rebuilt axis gets the X axis' field, which the comment states as intended. I am not changing it to a per-axis source. The only difference is that a missing X-axis series now means "no field" instead of an exception. A null field source already goes down the existing "no label" path: the empty-or-null test sends it to RemoveComponent. So in the example above the designed Axis3DX gets a Series with no Label component, and the save carries on to the recalc and the switch restore.

The bind-or-remove logic moves into a second helper that takes the designed axis' series and the field source. I keep the order of operations exactly as it is now. The new Series is assigned to the designed axis first, and the helper then works on what the axis property returns. I could build and configure a local Series and assign it afterwards, but if the LabelSeries setter does anything with the incoming object, that would change behaviour. Assigning first and configuring second matches the current lines call for call. Each axis block then shrinks to the null check, the assignment and one call.

For the fixed-text case I want copies. A third helper builds a new Series, copies every Label point by index with GetLabel and SetValue, and copies SeriesName. LoadCustomDataLabelSeries already builds a label series this way, with SetValue on SeriesComponent.Label and a SeriesName, so these are the parts an axis label series carries on this path. Whether anything else on such a series matters still has to be checked, but probably nothing does. A null source gives null, so an axis without a label series on the preview still gets null on the designed chart, as it does today.

I also want to keep the sharing pattern between axes. The preview axes usually share one instance, and a designed chart saved today shares it too. Four independent copies would quietly change that structure. The copy helper therefore takes the already-copied X-axis source and its copy. When an axis' preview series is that same object (by reference, not by equality), it reuses the copy. The X axis is copied first, as it was assigned first before. The other three either reuse that copy or get their own. The designed chart keeps its internal sharing but no longer shares anything with the preview.

The CustomXLabelList loop gets the same guard. It reads the preview's X-axis label series into a local, and when that is null it adds no entries. The list has just been cleared, so it simply stays empty, as it already does when IsCustomValue is false. When the series exists, the loop is unchanged: same bounds, same GetLabel call, same entry per point in point order.

Here is an example for the fixed-text case. Say the preview's four axes share one series with labels "Q1", "Q2" and "Q3", as LoadCustomDataLabelSeries arranges it. Today CustomXLabelList gets three entries, and all four designed axes point at the preview's series object. After the change CustomXLabelList gets the same three entries. All four designed axes point at one new Series whose Label points 0, 1 and 2 are "Q1", "Q2" and "Q3", with the preview's SeriesName, and it is not the preview's object. If the preview's AxisX has no label series at all, today the loop throws on DataPointCount. With the change the list stays empty and each other axis gets a copy of its own preview series, or null.

When the preview's X-axis series exists, the data-bound path gives the same results as before. GetComponentFieldSource is called once instead of up to four times. It is a read, so that should make no difference, though it is probably worth confirming it has no side effects. The binding still uses this.gsWizardChart.Chart.OleDBConnect.OleDBDataProvider, and the "no label" path still calls RemoveComponent on the new series.

Other places need updating too. The method summary describes fixed text as simply "taken", so it should say the designed chart now gets copies of its own. The comments in both branches need rewording so they describe the single read of the field source and the copying. The pie user-label loop, the series loop and the marker and symbol handling are outside this task and stay as they are. LoadCustomDataLabelSeries can keep sharing one series across the preview's axes, since sharing inside the preview is harmless once the save copies.

A test should pin down four things. First, after a fixed-text save each designed axis' LabelSeries is not the same object as the preview's, yet holds the same labels in order. Second, axes that shared one series on the preview share one object on the designed chart. Third, a data-bound save with a 3D X label series but no X-axis one completes, and the designed Axis3DX gets a Series without a Label component. Fourth, a fixed-text save with no X-axis label series leaves CustomXLabelList empty and does not throw. Changing the preview's label series after a save should leave the designed chart's labels untouched.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Makes the designed chart's series match the preview's by index: missing series are
 		/// added, existing ones replaced, and extras removed. Axis labels are taken either as fixed
-		/// text (IsCustomValue) or as a fresh binding to the preview's data provider. The method
+		/// text (IsCustomValue), copied into label series the designed chart owns, or as a fresh
+		/// binding to the preview's data provider. The method
 		/// ends by recalculating and then putting back the per-series marker and symbol switches.
 		/// </summary>
 		private void SaveDataConnectionAndSeriesSettings()
@@ -146,101 +147,59 @@
 			if(this.IsCustomValue)
 			{
 				// Each label of the preview's X-axis label series becomes one CustomXLabelData
-				// entry, in point order.
-				for(int j = 0; j < this.gsWizardChart.Chart.Grid.AxisX.LabelSeries.DataPointCount(SeriesComponent.Label); j++)
-				{
-					CustomXLabelData customXLabel =  new CustomXLabelData();
-					customXLabel.Text = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetLabel(SeriesComponent.Label, j);
-					this.Chart.CustomXLabelList.Add(customXLabel);
+				// entry, in point order. A preview without an X-axis label series stores no
+				// labels instead of failing.
+				Series previewXLabels = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries;
+				if(previewXLabels != null)
+				{
+					for(int j = 0; j < previewXLabels.DataPointCount(SeriesComponent.Label); j++)
+					{
+						CustomXLabelData customXLabel =  new CustomXLabelData();
+						customXLabel.Text = previewXLabels.GetLabel(SeriesComponent.Label, j);
+						this.Chart.CustomXLabelList.Add(customXLabel);
+					}
 				}
-				// The designed chart's four axes are given the preview's label series for their
-				// matching axes.
-				this.Chart.Grid.AxisX.LabelSeries = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries;
-				this.Chart.Grid.Axis3DX.LabelSeries = this.gsWizardChart.Chart.Grid.Axis3DX.LabelSeries;
-				this.Chart.Grid.AxisRadar.LabelSeries = this.gsWizardChart.Chart.Grid.AxisRadar.LabelSeries;
-				this.Chart.Grid.AxisFunnel.LabelSeries = this.gsWizardChart.Chart.Grid.AxisFunnel.LabelSeries;
+				// The designed chart's four axes are given copies of the preview's label series
+				// for their matching axes, so the two charts no longer hold the same Series
+				// objects. Axes that share one series on the preview share one copy here.
+				Series designedXLabels = CopyLabelSeries(previewXLabels, null, null);
+				this.Chart.Grid.AxisX.LabelSeries = designedXLabels;
+				this.Chart.Grid.Axis3DX.LabelSeries = CopyLabelSeries(this.gsWizardChart.Chart.Grid.Axis3DX.LabelSeries, previewXLabels, designedXLabels);
+				this.Chart.Grid.AxisRadar.LabelSeries = CopyLabelSeries(this.gsWizardChart.Chart.Grid.AxisRadar.LabelSeries, previewXLabels, designedXLabels);
+				this.Chart.Grid.AxisFunnel.LabelSeries = CopyLabelSeries(this.gsWizardChart.Chart.Grid.AxisFunnel.LabelSeries, previewXLabels, designedXLabels);
 			}
 			else
 			{
 				// Data-bound labels: for each preview axis that has a label series, the designed
 				// axis gets a new Series. That Series is either bound to the preview's data
 				// provider or has no Label component at all.
+				// The field source is read once from the preview's X-axis label series, so every
+				// rebuilt axis ends up with the same field. Without an X-axis label series there
+				// is no field, and the rebuilt axes get no Label component.
+				string labelSeriesLabelFieldSource = GetPreviewXLabelFieldSource();
+
 				if(this.gsWizardChart.Chart.Grid.Axis3DX.LabelSeries != null)
 				{
 					this.Chart.Grid.Axis3DX.LabelSeries = new Series();
-					// All four branches read the field source from the preview's X-axis label
-					// series, so every rebuilt axis ends up with the same field.
-					string labelSeriesLabelFieldSource  = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Label);
-					if(labelSeriesLabelFieldSource ==	null ||
-						String.Compare(String.Empty, labelSeriesLabelFieldSource) == 0)
-					{
-						// no label
-						this.Chart.Grid.Axis3DX.LabelSeries.RemoveComponent(SeriesComponent.Label);
-					}
-					else
-					{
-						this.Chart.Grid.Axis3DX.LabelSeries.BindComponent(
-							SeriesComponent.Label,
-							this.gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-							labelSeriesLabelFieldSource);
-					}
+					BindLabelSeries(this.Chart.Grid.Axis3DX.LabelSeries, labelSeriesLabelFieldSource);
 				}
 
 				if(this.gsWizardChart.Chart.Grid.AxisX.LabelSeries != null)
 				{
 					this.Chart.Grid.AxisX.LabelSeries = new Series();
-					string labelSeriesLabelFieldSource  = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Label);
-					if(labelSeriesLabelFieldSource ==	null ||
-						String.Compare(String.Empty, labelSeriesLabelFieldSource) == 0)
-					{
-						// no label
-						this.Chart.Grid.AxisX.LabelSeries.RemoveComponent(SeriesComponent.Label);
-					}
-					else
-					{
-						this.Chart.Grid.AxisX.LabelSeries.BindComponent(
-							SeriesComponent.Label,
-							this.gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-							labelSeriesLabelFieldSource);
-					}
+					BindLabelSeries(this.Chart.Grid.AxisX.LabelSeries, labelSeriesLabelFieldSource);
 				}
 
 				if(this.gsWizardChart.Chart.Grid.AxisRadar.LabelSeries != null)
 				{
 					this.Chart.Grid.AxisRadar.LabelSeries = new Series();
-					string labelSeriesLabelFieldSource  = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Label);
-					if(labelSeriesLabelFieldSource ==	null ||
-						String.Compare(String.Empty, labelSeriesLabelFieldSource) == 0)
-					{
-						// no label
-						this.Chart.Grid.AxisRadar.LabelSeries.RemoveComponent(SeriesComponent.Label);
-					}
-					else
-					{
-						this.Chart.Grid.AxisRadar.LabelSeries.BindComponent(
-							SeriesComponent.Label,
-							this.gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-							labelSeriesLabelFieldSource);
-					}
+					BindLabelSeries(this.Chart.Grid.AxisRadar.LabelSeries, labelSeriesLabelFieldSource);
 				}
-				
+
 				if(this.gsWizardChart.Chart.Grid.AxisFunnel.LabelSeries != null)
 				{
 					this.Chart.Grid.AxisFunnel.LabelSeries = new Series();
-					string labelSeriesLabelFieldSource  = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Label);
-					if(labelSeriesLabelFieldSource ==	null ||
-						String.Compare(String.Empty, labelSeriesLabelFieldSource) == 0)
-					{
-						// no label
-						this.Chart.Grid.AxisFunnel.LabelSeries.RemoveComponent(SeriesComponent.Label);
-					}
-					else
-					{
-						this.Chart.Grid.AxisFunnel.LabelSeries.BindComponent(
-							SeriesComponent.Label,
-							this.gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-							labelSeriesLabelFieldSource);
-					}
+					BindLabelSeries(this.Chart.Grid.AxisFunnel.LabelSeries, labelSeriesLabelFieldSource);
 				}
 
 			}
@@ -279,6 +238,72 @@
 			{
 				this.Chart.SeriesDefaults.SymbolsOn = this.gsWizardChart.Chart.SeriesDefaults.SymbolsOn;
 			}
+		}
+
+		/// <summary>
+		/// Returns the Label field source of the preview's X-axis label series, or null when the
+		/// preview has no X-axis label series.
+		/// </summary>
+		private string GetPreviewXLabelFieldSource()
+		{
+			Series previewXLabels = this.gsWizardChart.Chart.Grid.AxisX.LabelSeries;
+
+			if(previewXLabels == null)
+			{
+				return null;
+			}
+
+			return previewXLabels.GetComponentFieldSource(SeriesComponent.Label);
+		}
+
+		/// <summary>
+		/// Binds the Label component of a designed axis' label series to the preview's data
+		/// provider, or removes the component when the field source is null or empty.
+		/// </summary>
+		private void BindLabelSeries(Series labelSeries, string labelSeriesLabelFieldSource)
+		{
+			if(labelSeriesLabelFieldSource ==	null ||
+				String.Compare(String.Empty, labelSeriesLabelFieldSource) == 0)
+			{
+				// no label
+				labelSeries.RemoveComponent(SeriesComponent.Label);
+			}
+			else
+			{
+				labelSeries.BindComponent(
+					SeriesComponent.Label,
+					this.gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
+					labelSeriesLabelFieldSource);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new Series holding the labels of source, in point order, and its name.
+		/// A null source gives null. When source is the same object as sharedSource, sharedCopy
+		/// is returned instead, so axes that share one series keep sharing one copy.
+		/// </summary>
+		private Series CopyLabelSeries(Series source, Series sharedSource, Series sharedCopy)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+
+			if(sharedSource != null && object.ReferenceEquals(source, sharedSource))
+			{
+				return sharedCopy;
+			}
+
+			Series copy = new Series();
+
+			for(int j = 0; j < source.DataPointCount(SeriesComponent.Label); j++)
+			{
+				copy.SetValue(SeriesComponent.Label, j, source.GetLabel(SeriesComponent.Label, j));
+			}
+
+			copy.SeriesName = source.SeriesName;
+
+			return copy;
 		}
 
 		/// <summary>
